When someone changes the rows per page for a portlet query they have used before, the stored page number stays as it was, although it now points at different records. A user on the fifth page of ten rows who picks fifty rows is sent far down the list, perhaps past its end. Saving should keep each affected user on the page holding the record they were at.

The save loop looks up the id of the user's susers_portlet row, then writes userid, query and recordsperpage. It sets currentpageindex only when there is no row yet, and then to 0. For an existing row the page index is left alone while the row count beneath it changes. A page index only has meaning together with a row count, so the pair no longer describes the place the user was at.

Take a row with currentpageindex 4 and recordsperpage 10: its page starts after 40 records. Saving 50 today leaves index 4, which starts after 200 records. With the conversion, 4 * 10 / 50 gives 0, the page that covers records 0 to 49 and so still holds record 40. Saving 20 gives 2, which starts exactly at 40. Going the other way, index 3 at 50 rows becomes 15 at 10 rows, and both start after 150.

The simplest alternative is to write 0 every time, as for a new row. That avoids pointing past the end, but it throws away the user's place even when the same row count is saved again. Converting by the first record leaves the index unchanged in that case, since multiplying and dividing by the same number cancels out. It needs the old index and old row count, so I read them along with the id in one query instead of adding a second one per user. The reader has to be closed before DataSaver gets the same command. The same loop handles one user or many, so each user's index is converted from that user's own stored values.

Some rows must not be touched by the arithmetic. If either stored column is empty there is nothing to convert, so I leave currentpageindex out of the save, as happens now. If the index is not positive, or either row count is not positive, the helper hands the index back as it is, which also rules out a division by zero. The multiplication runs in long so that a large index does not overflow before the division. Integer division rounds down on purpose: the result is the page containing the old first record, not necessarily one starting with it. Switching back and forth can therefore drift towards the front: 4 at 10 rows becomes 1 at 25, then 2 at 10.

The portlet grid opens this page with its query id, and probably reads currentpageindex from the same row when it next draws; that still has to be checked, along with whether it holds a page number elsewhere. Tests should pin 4 from 10 to 50 giving 0, 4 from 10 to 25 giving 1, an unchanged row count keeping the index, a new row starting at 0, and a row with an empty column saving without its index being written.

@@ -156,24 +156,51 @@
             foreach(int id in items)
             {
                 if(id == 0) continue;
-                cmd.CommandText = "SELECT id FROM susers_portlet WHERE userid = " + id + " AND query = " + QS.QID;
-                // A result of 0 means the user has no row yet, so a new row starts at page 0. An
-                // existing row keeps its page index and only has its row count overwritten.
-                int vid = cmd.ExecuteScalar2();
+                int rpp = Parser.ToInt32(ddlRpp.SelectedValue);
+                // A vid of 0 means the user has no row yet, so a new row starts at page 0. An
+                // existing row has its page index converted to the new row count, unless one of
+                // the stored values is empty; then the index is left alone.
+                int vid = 0;
+                int pageIndex = 0;
+                bool savePageIndex = true;
+                cmd.CommandText = "SELECT id, currentpageindex, recordsperpage FROM susers_portlet WHERE userid = " + id + " AND query = " + QS.QID;
+                DbDataReader dr = cmd.ExecuteReader();
+                if(dr.Read())
+                {
+                    vid = Parser.ToInt32(dr["id"].ToString());
+                    string oldIndex = dr["currentpageindex"].ToString();
+                    string oldRpp = dr["recordsperpage"].ToString();
+                    savePageIndex = oldIndex != "" && oldRpp != "";
+                    if(savePageIndex)
+                    {
+                        pageIndex = ConvertPageIndex(Parser.ToInt32(oldIndex), Parser.ToInt32(oldRpp), rpp);
+                    }
+                }
+                // DataSaver uses the same command, so the reader is closed first.
+                dr.Close();
                 DataSaver ds0 = new DataSaver("susers_portlet", vid, cmd);
                 ds0.Add("userid", id);
                 ds0.Add("query", QS.QID);
-                if(vid == 0)
+                if(savePageIndex)
                 {
-                    ds0.Add("currentpageindex", 0);
+                    ds0.Add("currentpageindex", pageIndex);
                 }
-                ds0.Add("recordsperpage", Parser.ToInt32(ddlRpp.SelectedValue));
+                ds0.Add("recordsperpage", rpp);
 
                 ds0.Execute();
             }
             cmd.Dispose();
             conn.Close();
             conn.Dispose();
+        }
+        /// <summary>
+        /// Returns the zero-based page that holds, at newRpp rows per page, the first record of
+        /// page pageIndex at oldRpp rows per page. Without usable values the index is unchanged.
+        /// </summary>
+        static int ConvertPageIndex(int pageIndex, int oldRpp, int newRpp)
+        {
+            if(pageIndex <= 0 || oldRpp <= 0 || newRpp <= 0) return pageIndex;
+            return (int)((long)pageIndex * oldRpp / newRpp);
         }
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
